The reset notice in event mode looks the same from its first number to its last. Only the digit changes, so someone glancing at the screen gets no sign that the game is about to be wiped. Make the header stand out during the final five seconds, adjustable in the Inspector, and return it to its usual look once the notice goes away. The wording must stay as it is.

While the notice is up, each frame only writes resetHeader.text, replacing %count% with the rounded-up time left until lastInteractionTime + 30f. Nothing else about the header changes, so a 7 and a 1 carry the same visual weight. In an event setting the person who needs the warning may have looked away from the screen, and a changed digit in the same colour is easy to miss just before the reset.

I want the header to switch colour for the last stretch. The simplest trigger is the number being displayed, not a second comparison against Time.time, because then the colour flips on the same frame as the digit and the two cannot disagree. So I keep the rounded value in a local and use it for both the text and the check. With the last input at 100 s and the clock at 123.4 s, the header reads 7 today and still does, in its usual colour. At 126.2 s the time left is 3.8 s, the number is 4, and the header now takes the urgent colour where today it looks just like the 7 did. If a slow frame overshoots the limit, the value is zero or below, which still counts as urgent.

Wrapping the text in rich-text colour tags would avoid storing any state, but it would change the string itself, and the tests compare resetHeader.text with exact values such as "Resetting in 5...". Setting the colour on the Text component leaves the wording alone. Blending gradually towards the warning colour is another option, but a single clear switch is easier to notice.

The delicate part is the way back. The usual colour belongs to whoever sets up the Text, so I should not hard-code it, and reading it in Awake is unsafe because the host code adds the component first and assigns its public fields afterwards. I therefore remember the colour at the moment the header turns urgent, and a flag makes repeated calls do nothing, so the urgent colour is never mistaken for the usual one. Hiding the notice restores the remembered colour, and if the header never became urgent, hiding touches nothing. After the reset itself, lastInteractionTime is zero, so if this component is still updating, the next frame without input goes through the same hiding branch and cleans up as well.

The threshold and the colour become public fields with defaults, like the other public fields here, so existing setups get the behaviour without any wiring and a designer can tune it. A test should pin down that the colour is unchanged at 6, is urgentColor at 5, and returns to its earlier value when input hides the notice. It should also run a second countdown after that, since a wrongly remembered colour would only show up then, and check that the texts are the same as before.

@@ -16,8 +16,13 @@
     public static EventResetCheck instance;
     public Text resetHeader;
     public GameObject noticePanel;
+    // The header takes urgentColor once the number it shows is urgentSeconds or less.
+    public float urgentSeconds = 5f;
+    public Color urgentColor = new Color(1f, 0.3f, 0.25f);
     private float lastInteractionTime;
     private string resetText;
+    private Color normalColor;
+    private bool headerUrgent;
 
     void Awake()
     {
@@ -60,7 +65,9 @@
                 noticePanel.SetActive(true);
             }
             // Example: last input at 100 s and now 123.4 s gives Ceil(6.6) = 7 for %count%.
-            resetHeader.text = resetText.Replace("%count%", Mathf.Ceil(lastInteractionTime + 30f - Time.time).ToString());
+            float secondsLeft = Mathf.Ceil(lastInteractionTime + 30f - Time.time);
+            resetHeader.text = resetText.Replace("%count%", secondsLeft.ToString());
+            SetHeaderUrgent(secondsLeft <= urgentSeconds);
             if (Time.time > lastInteractionTime + 30f)
             {
                 // Resetting to zero before reloading stops the reset from firing again next frame.
@@ -72,6 +79,26 @@
         else if (noticePanel.activeSelf)
         {
             noticePanel.SetActive(false);
+            SetHeaderUrgent(false);
+        }
+    }
+
+    private void SetHeaderUrgent(bool urgent)
+    {
+        if (headerUrgent == urgent)
+        {
+            return;
+        }
+        headerUrgent = urgent;
+        if (urgent)
+        {
+            // Remembered here and not in Awake, where resetHeader may not be assigned yet.
+            normalColor = resetHeader.color;
+            resetHeader.color = urgentColor;
+        }
+        else
+        {
+            resetHeader.color = normalColor;
         }
     }
 }
